All settings come from the Resources/Settings.xml file that ships with the program. Switching on DevMode or raising MaxPolylineNodes on one machine therefore means editing that shipped file. The next update then overwrites the change, or the edited file gets committed by mistake.

I'd like an optional local settings file next to it that overrides individual values. Anything it sets should win. Anything it leaves out should keep the value from the shipped file, or the built-in default. Without the local file, everything must behave exactly as it does today.

Today `Load<T>` opens Resources/Settings.xml under `ilStandardLIB.ExecutingAssemblyFolder` the first time any group is asked for. It keeps the document in `m_Doc`, or an empty `<Settings>` document if the file is missing. Each group then creates a fresh T and copies every attribute of its element onto the field with the same name. `Convert.ChangeType` with the invariant culture does the conversion. Attributes that match no field are ignored through the `?.`. There is one source, so the only way to change a value on a given machine is to change the shipped file itself.

That is awkward for settings that exist exactly to differ per machine. DevMode is the clearest case: `ilLIB.DevMode` reads it, and it switches behaviour such as the default save path for the measurements spreadsheet. MaxPolylineNodes and CurveResolution trade accuracy against speed, so they are also plausible per-site tweaks. A local override file that sits beside Settings.xml solves this. Updates replace only the shipped file, and the override survives.

The override should work per attribute, not per file or per element. If a local element replaced the whole shipped element, someone who only wants `DevMode="true"` would have to copy every other attribute of `AppSettings`. Applying the shipped attributes first and the local ones second onto the same object gives the natural result. The local value wins where present, and everything else falls through to the shipped file and then to the field initialisers. The existing loop already has the right shape for this. I will move it into a small generic `ApplySection<T>` that takes the document, and call it twice. Keeping it generic preserves `typeof(T).GetField` exactly as it is, so the conversion and the silent skipping of unknown attributes stay the same for both files.

Loading also becomes a helper, `LoadDoc`, that returns either the parsed file or the same empty `<Settings>` document as today. Both files are read under the existing `m_Doc == null` check, so they are still read once per process. The cached `ilAppSettings`, `ilAppSettingsGlobal` and `AppSpec` instances keep their lazy behaviour. `Settings.local.xml` in the same Resources folder is the simplest location, because it needs no new path logic. I considered a per-user folder under application data, but that would need a product-specific folder name. The file's header comment says the settings come from Resources/Settings.xml, so it must now mention the local file too. The comment on `Load<T>` also needs to say which file wins.

Some edge cases carry over from today. A malformed local file throws from `XDocument.Load`, just as a malformed shipped file does. A local value that does not convert, say `MaxPolylineNodes="many"`, throws from `Convert.ChangeType` just as it would in the shipped file. I don't want to swallow those errors silently here, because that would hide typos. A local file without the section element, or with a root that has no such child, contributes nothing. A local file that exists while the shipped one does not still works, because the shipped side falls back to the empty document.

Callers see no change. `AppSettings`, `AppSettingsGlobal` and `Flags` keep their names and types. Code such as `ilAppSettings.AppSettings.CurveResolution` or the test that assigns `ilAppSettingsGlobal.AppSettingsGlobal.UseMFactor` still gets or sets the same field on the same cached object. `Load<T>` stays internal with the same signature.

Take an example. The shipped file has `<AppSettings MaxPolylineNodes="200" DevMode="false"/>`. Today that gives MaxPolylineNodes 200, DevMode false and CurveResolution 64 from the initialiser. Now add a local file with `<AppSettings DevMode="true"/>`. The result becomes MaxPolylineNodes 200, DevMode true and CurveResolution still 64. Add `<Flags EnableMeasurementFigureAnalysis="true"/>` locally with no `Flags` element in the shipped file, and `AppSpec.Flags` now reports true where it used to report the default false. With no local file at all, each group gets exactly the values it gets now.

A test should pin down three things: precedence for one attribute set in both files, fall-through for an attribute set only in the shipped file, and the no-local-file case matching today. The documents and the group instances are cached in static fields, so such a test probably has to run in its own process. Another option is a test that exercises the helpers against in-memory documents, since `ApplySection` takes the document as a parameter.

@@ -8,6 +8,7 @@
 namespace ILVSLib
 {
    // The program's settings, read once from Resources/Settings.xml (one element per group, one attribute per setting).
+   // An optional Resources/Settings.local.xml in the same layout overrides single settings of it.
    public class ilAppSettings
    {
       public int MaxPolylineNodes = 100;
@@ -21,21 +22,37 @@
       public static ilAppSettings AppSettings => m_AppSettings ?? (m_AppSettings = Load<ilAppSettings>("AppSettings"));
 
       static XDocument m_Doc;
+      static XDocument m_LocalDoc;
 
-      // A settings group: the fields of T set from the attributes of the element named section.
+      // A settings group: the fields of T set from the attributes of the element named section,
+      // first from Settings.xml and then from Settings.local.xml, whose attributes win.
       internal static T Load<T>(string section) where T : new()
       {
          if (m_Doc == null)
          {
-            string fn = Path.Combine(ilStandardLIB.ExecutingAssemblyFolder, "Resources", "Settings.xml");
-            m_Doc = File.Exists(fn) ? XDocument.Load(fn) : new XDocument(new XElement("Settings"));
+            string folder = Path.Combine(ilStandardLIB.ExecutingAssemblyFolder, "Resources");
+            m_Doc = LoadDoc(Path.Combine(folder, "Settings.xml"));
+            m_LocalDoc = LoadDoc(Path.Combine(folder, "Settings.local.xml"));
          }
          T res = new T();
-         XElement e = m_Doc.Root.Element(section);
+         ApplySection(m_Doc, section, res);
+         ApplySection(m_LocalDoc, section, res);
+         return res;
+      }
+
+      // The settings file fn, or an empty settings document if there is none.
+      static XDocument LoadDoc(string fn)
+      {
+         return File.Exists(fn) ? XDocument.Load(fn) : new XDocument(new XElement("Settings"));
+      }
+
+      // Sets the fields of res from the attributes of the element named section in doc.
+      static void ApplySection<T>(XDocument doc, string section, T res)
+      {
+         XElement e = doc.Root.Element(section);
          if (e != null)
             foreach (XAttribute a in e.Attributes())
                typeof(T).GetField(a.Name.LocalName)?.SetValue(res, Convert.ChangeType(a.Value, typeof(T).GetField(a.Name.LocalName).FieldType, CultureInfo.InvariantCulture));
-         return res;
       }
    }
 
